When a check in the window tests fails, the report says almost nothing. A timed-out wait shows only that false was not true. It does not say which status was expected, what the label actually read, or which page was loaded. A box comparison shows bare caption arrays, and the browser box has an empty caption, so its array is a single empty string. Nothing records which boxes opened or how they were answered, nor where the window stood after a key or at the end of a test. I want each test to leave a timed trace that xUnit shows for failures, and waits that say what they were waiting for.

The helpers at the top of the test class do all the driving. `Start` builds and shows the window. `Key` feeds a WM_KEYDOWN through `PreProcessMessage`. `WaitFor` pumps messages for up to 500 rounds of 10 ms, then calls `Assert.True(done())`. `Boxes` runs an action while a 20 ms timer answers every modal form and collects its caption. None of them reports anything. When one of them leads to a failure, the message xUnit prints is only the bare assertion.

Take `WaitFor` first, since three tests depend on it. `StartOpensTheGamePageInALockedDownView` and `ToolbarGoesHomeReloadsAndOpensTheBrowser` wait for the status to become `Failed`. The postcard test waits for "纪念卡 PNG 已保存。". Suppose the stub's TCP check never finishes and the label stays at `Connecting` ("正在连接海港…"). After about five seconds the test fails with an `Assert.True` failure that says only that false was not true. The message does not say which status was expected, what the label really read, or which address was loaded, so someone has to rerun the test under a debugger to learn even that much.

`Boxes` has a quieter version of the same gap. A check such as `Assert.Equal(Browser, Boxes(...))` compares a one-element array holding an empty string against whatever was collected. If the guard keeps the page instead of sending it to the browser, the failure shows an expected array with one empty string and an empty actual array. Nothing in that message shows what happened instead: whether `Source` changed, or whether a different box opened and was answered No. The default No can also hide things. A box that nobody expected gets dismissed, and its caption appears only as an extra element in the array.

The full-screen test has a similar problem. `Key` throws away the return value of `PreProcessMessage`. If the bounds check after Escape fails, the message shows two rectangles. It does not show whether the key was taken at all, or what the border style and window state were at that moment.

xUnit already offers the right channel. The test class can take an `ITestOutputHelper` through its constructor. Whatever the test writes there is attached to that test's result and shown when the test fails. That is better than writing to the console, which xUnit does not capture per test, and it keeps the trace out of passing runs. I will bring in `Xunit.Abstractions` for the interface. xUnit creates a new instance for each test, so a `Stopwatch` started in a field initializer measures time from the start of that test. I will also bring in `System.Diagnostics` for it. Every trace line is written with a format of the elapsed milliseconds followed by the text. A slow wait then shows up as a jump in the numbers, without any extra timing code.

Most of the trace comes from one line that sums up the window: the status text, `Source` or "(no view)", the border style, the window state, the bounds, and whether the toolbar is shown. This is what the checks in this file look at, so a failure message that carries this line answers the usual question of where the window had got to. The helper must be careful with `Core`. In the missing-runtime test the WebView2 control exists but `CoreWebView2` is null, so the source part has to fall back to "(no view)" and must not dereference it. It also returns "no window" when `window` is still null. That way, tracing in `Dispose` does not replace the original failure with a different one before `Close` runs.

`WaitFor` becomes an instance method with a second parameter that names what is awaited, in words. I considered a helper that waits only for a status string, since all three current waits compare `Status`. I keep the general `Func<bool>` form because the method's shape allows any condition, and a plain description works for all of them. The loop counter moves out of the `for` so the method can report how many rounds it used. It traces that count together with the summary line. The closing check stays a call to `Assert.True(done(), ...)`: the condition is still read once more after the loop, so a timeout still fails rather than passing. Only the message gets richer. For the example above, the new failure reads "Timed out after 500 rounds of 10 ms waiting for the failed-connection status", followed by the summary with status "正在连接海港…" and source https://harbor-game.example/?client=windows. On a normal run the trace shows a line such as "waited 37 rounds for the failed-connection status". The number varies, but it shows how close the wait came to its limit.

`Boxes` also becomes an instance method so that it can trace. For each modal form it writes the caption and the form's type name, and after the answer it writes the resulting `DialogResult`. The type name matters here because the browser box has an empty caption: a line showing an empty caption and a message-box type is far clearer than an empty string in an array. After the action returns, it traces how many boxes were seen and the summary line. In the failed-guard example, the trace now shows that no box opened and which `Source` the view ended on. The returned array and the default answer of No do not change, so every existing `Assert.Equal` and `Assert.Empty` on its result compares the same values as before.

`Key` keeps the result of `PreProcessMessage` and traces the key, whether it was handled, and the summary line. In the full-screen test this shows, after Escape and after each F11, the border style, state and bounds next to each other. A bounds mismatch then shows up in the trace together with everything else about the window at that moment.

`Start` traces before construction and again after `Show`. In `MissingRuntimeAsksOnFirstRunAndReconnectStartsAgain`, `Start` runs inside `Boxes`, so the first-run box line appears between the two `Start` lines and the "shown:" line reads "(no view)". That matches what the test then asserts. `Dispose` traces "end:" with the summary before closing. A failed check usually skips the rest of its test, so this last line is often the only view of the final state.

A few things must stay as they are. The call sites of `WaitFor` change only by the added description, and their conditions stay word for word the same. The postcard test calls `WaitFor` inside the action it gives to `Boxes`. This still works, because both are now instance methods on the same object and run on the test thread. The timer callback in `Boxes` also runs on that thread, so the trace writes never race each other. Reading `box.DialogResult` after `answer(box)` only reads a property, so it cannot change how the save dialog is accepted.

One edge case is that the timer can see the same box on two ticks if it has not closed yet. The captions list would already record that twice, and the trace simply shows both, so it stays faithful to what `Boxes` returns. Another is output after the test body. xUnit keeps the output helper valid through `Dispose`, so the closing line is captured.

No check is loosened or removed. Every assertion compares exactly the values it compared before, and the trace only adds information. The one behaviour that tests should pin down is in `WaitFor`: a timeout must still fail, and the failure must now name both what was awaited and the state the window was actually in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -36,18 +38,39 @@
     /// </summary>
     private static readonly string[] Browser = { "" };
     private HarborWindow window;
+    /// <summary>
+    /// Receives the trace of each test; xUnit shows what was written only for a test that fails,
+    /// so the trace costs nothing when everything passes.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+    /// <summary>
+    /// Started with the instance, which xUnit makes anew for each test, so every line of the trace
+    /// carries the milliseconds since the test began and slow steps stand out.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    public HarborWindowTests(ITestOutputHelper output) { this.output = output; }
+
+    private void Log(string line) => output.WriteLine("{0,6} ms  {1}", clock.ElapsedMilliseconds, line);
 
     /// <summary>
     /// xUnit makes a new instance for each test and calls Dispose after it, so every test must call
-    /// Start, or window is still null here.
-    /// </summary>
-    public void Dispose() => window.Close();
+    /// Start, or window is still null here. The state the test left is traced first, since a failed
+    /// check stops its test and this line is then the only view of where the window had got to.
+    /// </summary>
+    public void Dispose() { Log("end: " + Describe()); window.Close(); }
 
     /// <summary>
     /// The window is made inside the test, as Main makes it on the thread that runs it, so that
     /// its awaits come back to that thread.
     /// </summary>
-    private void Start() { window = new HarborWindow(); window.Show(); }
+    private void Start()
+    {
+        Log("start");
+        window = new HarborWindow();
+        window.Show();
+        Log("shown: " + Describe());
+    }
 
     /// <summary>
     /// Single throws unless there is exactly one WebView2, and the result is null while the runtime
@@ -57,42 +80,76 @@
     private Panel Toolbar => window.Controls.OfType<Panel>().Single();
     private string Status => Toolbar.Controls.OfType<Label>().Single().Text;
     private void Click(string text) => Toolbar.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+    /// <summary>
+    /// Sums up what the checks look at, the status, the page address and the full-screen state, in
+    /// one line for the trace and for failure messages. Core is read once and may be null while the
+    /// runtime is missing; before Start there is no window at all.
+    /// </summary>
+    private string Describe()
+    {
+        if (window == null) return "no window";
+        CoreWebView2 core = Core;
+        return string.Format("status \"{0}\", source {1}, border {2}, state {3}, bounds {4}, toolbar {5}",
+            Status, core == null ? "(no view)" : core.Source, window.FormBorderStyle, window.WindowState, window.Bounds,
+            Toolbar.Visible ? "shown" : "hidden");
+    }
+
     /// <summary>
     /// Builds a WM_KEYDOWN message for key and passes it to PreProcessMessage, so the window's key
-    /// handling runs without real keyboard input.
-    /// </summary>
-    private void Key(Keys key) { Message m = Message.Create(window.Handle, 0x100, (IntPtr)key, IntPtr.Zero); window.PreProcessMessage(ref m); }
-
-    private static void WaitFor(Func<bool> done)
+    /// handling runs without real keyboard input; whether the window took the key is traced with
+    /// the state that followed.
+    /// </summary>
+    private void Key(Keys key)
+    {
+        Message m = Message.Create(window.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+        bool handled = window.PreProcessMessage(ref m);
+        Log(string.Format("key {0} {1}: {2}", key, handled ? "handled" : "not handled", Describe()));
+    }
+
+    /// <summary>
+    /// Pumps messages until done holds; what names the awaited condition in words, for the trace
+    /// and for the message of a timeout.
+    /// </summary>
+    private void WaitFor(Func<bool> done, string what)
     {
         // Waits at most 500 rounds of 10 ms each, about five seconds; DoEvents lets awaited
         // continuations, such as the end of Navigate's TCP check, run on this thread.
-        for (int i = 0; i < 500 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+        int rounds = 0;
+        for (; rounds < 500 && !done(); rounds++) { Application.DoEvents(); Thread.Sleep(10); }
+        Log(string.Format("waited {0} rounds for {1}: {2}", rounds, what, Describe()));
         // The condition is checked once more, so a timeout fails the test instead of passing
-        // silently.
-        Assert.True(done());
+        // silently; the message names what was awaited and where the window stood instead.
+        Assert.True(done(), string.Format("Timed out after {0} rounds of 10 ms waiting for {1}; {2}", rounds, what, Describe()));
     }
 
     /// <summary>
     /// Runs act, answers each modal box or dialog that opens meanwhile, by default with No, and
     /// returns their captions.
     /// </summary>
-    private static string[] Boxes(Action act, Action<Form> answer = null)
+    private string[] Boxes(Action act, Action<Form> answer = null)
     {
         List<string> captions = new List<string>();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
         {
             // Ticks still arrive while act is blocked in a modal loop, because ShowDialog keeps
-            // pumping messages; that is how each box gets found and answered.
+            // pumping messages; that is how each box gets found and answered. Each box is traced
+            // with its type as well as its caption, since the browser box has an empty caption.
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray())
-                { captions.Add(box.Text); if (answer == null) box.DialogResult = DialogResult.No; else answer(box); }
+                {
+                    captions.Add(box.Text);
+                    Log(string.Format("box \"{0}\" ({1}) open", box.Text, box.GetType().Name));
+                    if (answer == null) box.DialogResult = DialogResult.No; else answer(box);
+                    Log(string.Format("box \"{0}\" answered {1}", box.Text, box.DialogResult));
+                }
             };
             // The timer is started before act, since act may not return until its box has been
             // closed.
             timer.Start(); act();
         }
+        Log(string.Format("{0} box(es) seen: {1}", captions.Count, Describe()));
         return captions.ToArray();
     }
 
@@ -106,7 +163,7 @@
         Assert.Equal(GameUrl, Core.Source);
         // Hosts under the reserved .example domain do not resolve, so the stub's TCP check fails
         // and the window reports the failure.
-        WaitFor(() => Status == Failed);
+        WaitFor(() => Status == Failed, "the failed-connection status");
     }
 
     [Fact]
@@ -133,7 +190,7 @@
     {
         Start();
         Core.Navigate("https://harbor-game.example/harbour/2");
-        WaitFor(() => Status == Failed);
+        WaitFor(() => Status == Failed, "the failed-connection status");
         // Reconnect navigates again to the current Source rather than to the home page.
         Click("重新连接");
         Assert.Equal(Connecting, Status);
@@ -175,7 +232,7 @@
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         // The save dialog is the only box; inside act, WaitFor keeps the loop running until the
         // status confirms that the file was saved.
-        Assert.Equal(new[] { "保存浪潮骑士纪念卡" }, Boxes(() => { Core.Download(Blob, "image/png", offered, Png); WaitFor(() => Status == "纪念卡 PNG 已保存。"); }, dialog =>
+        Assert.Equal(new[] { "保存浪潮骑士纪念卡" }, Boxes(() => { Core.Download(Blob, "image/png", offered, Png); WaitFor(() => Status == "纪念卡 PNG 已保存。", "the saved-postcard status"); }, dialog =>
         {
             // The dialog offers the file name from ResultFilePath; replacing it with a full path
             // makes the file go to chosen instead of offered.
